A door that is unlocked first waits for the unlock animation before it opens. During that wait the door can be asked to open again, opened by a script or locked again, and the waiting opening carries on regardless. The door then goes through its opening twice, with the sound repeated, or swings open although it has just been locked. Wanted: repeated requests during the wait do nothing, and one opening finishes once. A door that is opened or locked meanwhile, including in answer to the unlock event, is left as it is, without further sound or open event.

The trouble sits in the gap between deciding to open and actually standing open. OpenCoroutine plays the unlock animation, gets a delay back and waits that long before it plays openSound and goes on to open the door. The only thing Open checks at its start is isOpened, and that flag is still false for the whole wait. So nothing in the door says that an opening is already under way.

Take a locked door, a delay of 2 seconds and a call to Open at time 10. The unlock event has gone out and the first opening is waiting until 12. A second call at 11 finds isOpened false, and isLocked is probably false too since the lock has been dealt with. It therefore starts OpenCoroutine with unlockAnimation false, which skips the wait and plays the sound straight away. At 12 the first one resumes, checks nothing, and plays the sound again. Whatever follows the sound, probably the open event among it, runs twice as well. With the new behaviour the call at 11 returns at once because 11 is before 12, and the single opening finishes at 12.

The same blind spot shows when something else changes the door during the wait. The Locked setter only writes isLocked, and the Opened setter does not tell a waiting opening anything either. If Locked becomes true at 11, the opening at 12 goes ahead and opens a door that has just been locked. I want the later decision to win: locking the door again calls the opening off, and so does any real change of Opened.

The obvious cheap fix is to test isOpened again after the wait. That stops the doubled sound, but it lets a second request cut the animation short, it does not cover locking again, and it misses a door that is opened and then shut within the same wait. The next idea is a plain boolean set before the wait and cleared after it. I do not like that one because Unity stops a coroutine when its game object is deactivated. The clearing would then never happen and the door would refuse to open from then on.

So I keep two small values instead. One is the time at which the unlock animation ends, and a door counts as being opened only while Time.time is below it. It runs out by itself, so an interrupted opening cannot block the door for longer than the animation would have lasted. The other is a number that each opening takes when it starts. After the wait the coroutine compares its own number with the current one and ends quietly if they differ. Calling an opening off means moving the number on and resetting the time to zero.

The number is needed as well as the time because the two do not end at exactly the same moment. The coroutine resumes on some frame at or after the end of the delay, and a call to Open can arrive earlier in that same frame, when the time has already run out. That call starts a new opening and takes a new number, so the older one finds itself outdated and stops. A delay of zero works out the same way.

The coroutine sets Opened itself when it finishes, probably through the setter, which then also moves the number on. That is harmless, because the comparison has already been made by then, and it has the useful effect of clearing the time. In the Locked setter I act only when isLocked ends up true. A door without a Lock always ends up with false there, so assigning Locked on it never disturbs an opening.

There is one more way in. Open sends the unlock event before it starts the coroutine, and a handler for that event may well open or lock the door on the spot. The coroutine would start afterwards and take the newest number, so the comparison alone would not catch this. I therefore look at the door again right after the event and return if it is open, locked or already being opened.

Callers keep their usual results. Conversation code sets Locked to false and then calls Open, and outside a wait that still opens the door as before; during one, the call is ignored and the door opens when the animation ends. A script that sets Opened to true in the middle of the wait gets its open door without the later sound. That is a noticeable difference, but the setter is the quiet way to open a door, so I think it is right.

Tests should pin down a second Open during the wait giving one sound and one opening at the end of the delay. They should also cover Locked set to true during the wait leaving the door shut, and a following Open working from scratch. Opened set to true and back to false during the wait should stay shut. A door without a lock should still be open as soon as Open returns, since that path never waits. Deactivating the object mid-wait and opening it after the delay has passed deserves a case too.

@@ -11,6 +11,11 @@
     private bool isOpened = false;
     private Lock myLock;
 
+    //the latest opening: its number and the time its unlock animation ends.
+    //a waiting opening whose number is no longer the latest must not finish
+    private int openingNumber = 0;
+    private float openingEnds = 0f;
+
     public override void Awake()
     {
         base.Awake();
@@ -34,6 +39,12 @@
         {
             if (myLock != null) { isLocked = value; }
             else { isLocked = false; }
+
+            //a door locked again while it is being opened stays shut
+            if (isLocked)
+            {
+                CancelOpening();
+            }
         }
     }
 
@@ -47,6 +58,9 @@
         {
             if (value != isOpened)
             {
+                //whatever opening still waits is overtaken by this change
+                CancelOpening();
+
                 isOpened = value;
                 ShowOpened(isOpened, false);
 
@@ -67,11 +81,12 @@
     }
 
     /// <summary>
-    /// Opens the door, picking its lock first when it is locked
+    /// Opens the door, picking its lock first when it is locked.
+    /// Does nothing while the door is already being opened
     /// </summary>
     public virtual void Open()
     {
-        if (isOpened)
+        if (isOpened || IsOpening)
             return;
 
         bool wasLocked = false;
@@ -87,17 +102,47 @@
             //send unlock event
             if (Events)
                 Events.EventUnlock();
+
+            //a script may have opened or locked the door in answer to the event
+            if (isOpened || isLocked || IsOpening)
+                return;
         }
 
         StartCoroutine(OpenCoroutine(wasLocked));
     }
 
+    /// <summary>
+    /// Whether an opening is waiting for its unlock animation. It runs out with the
+    /// animation, so an opening that was interrupted can't block the door for good
+    /// </summary>
+    private bool IsOpening
+    {
+        get { return Time.time < openingEnds; }
+    }
+
+    /// <summary>
+    /// Calls off the opening that is waiting for its unlock animation, if there is one
+    /// </summary>
+    private void CancelOpening()
+    {
+        openingNumber++;
+        openingEnds = 0f;
+    }
+
     protected IEnumerator OpenCoroutine(bool unlockAnimation)
     {
+        openingNumber++;
+        int number = openingNumber;
+
         if (unlockAnimation)
         {
             float delay = Player.Character.Animations.PlayUnlockDoor();
+            openingEnds = Time.time + delay;
             yield return new WaitForSeconds(delay);
+
+            //the door was opened or locked by something else during the wait
+            if (number != openingNumber)
+                yield break;
         }
 
         Player.HUD.PlaySound(openSound);
